The skill panel works out a row's description separately at every point that refreshes it, and these versions have drifted. After a level-up, any skill other than the four handled by name gets its description with the raw placeholders showing, while every other full refresh fills them in. The level-based effect formula is also written out twice. Each row's description and effect should follow one set of rules whichever action refreshes it, so a later wording or balance change cannot reach only some refreshes. Texts, values and card checks for the four existing skills must stay exactly as they are.

A skill row's description is a localized template with two placeholders, the effect and the active duration. Six places build that text today: the language reload, the row creation, ReInitPower, ReInitUseTime, ReInitItems and the level-up in UpgradeSkillItem. Each fetches the template, branches on the skill index, formats the text and hands it to SetEffect. The branches are meant to agree, but nothing makes them agree.

The rules themselves are simple. eSkill4 shows its effect truncated to an int. eSkill3 shows a gold amount derived from CurCookRew, the CRewardMgr percent, the skill's current effect and the TGoldMgr percent. Every other skill shows the raw float. Four of the six places state this as a switch with a default case. ReInitItems handles only eSkill3, and the level-up lists all four skills by name.

The level-up version is the one that has drifted. Its default case does nothing, so an index outside eSkill1 to eSkill4 keeps the template as fetched, and SetEffect receives literal braces. The other full switches format in their default case. So a further row in skillDataList would look right when created, lose its numbers on the first level-up, and get them back at the next language reload or power refresh. I infer that the shipped data only has the four named skills, which would make this a trap for whoever adds a fifth.

A concrete case shows it. Take a skill outside the four with a template such as "Boost {0} for {1}s", an effect of 8.00001 and a duration of 30. The row creation gives "Boost 8.00001 for 30s". After a level-up the present code gives "Boost {0} for {1}s". With a single rule, the level-up gives the same form as creation, with the newly computed effect in the first slot.

The second duplication is the effect formula. Row creation and level-up each spell out the same three branches: EfcType 0 divides the level sum by 1000, EfcType 1 uses it unscaled, and anything else gives 0. These copies still agree, but they are long lines that must be changed in step. If they ever differed, a skill would have one strength after a level-up and another after the next start, which is a worse failure than a wrong label.

I want one method that returns the text for an index and one that returns the level-only effect for an index, with all callers going through them. The text method reads fCurSkillEfcList and iSkillUseTimeTotalList and does not recompute them, because ReInitPower and ReInitUseTime each update just one of those lists before refreshing the row. Returning a string and leaving SetEffect to the caller keeps it free of side effects, and each refresh still visibly ends in SetEffect.

The smallest alternative would be to fill in the default case of the level-up switch. That cures the symptom but leaves six statements of one rule, and the eSkill3 expression is long enough that a slip in one of them is easy to miss. Another option is to call ReloadLanguage(true) from everywhere. That would rewrite the names and descriptions of all rows when only one has changed, and it could not serve row creation, where the later rows do not exist yet. A per-index method suits both the loops and the single-row refreshes.

The level-up switch has a second job that must survive: eSkill1 checks eCard6 and eSkill4 checks eCard4. Those checks run before the text is formatted today, and I keep that order, because a card check may grant something that feeds back into the skill's power. That feedback is only a possibility, but preserving the order costs nothing. So the switch stays, reduced to the card checks, and the text is built once after it for every index.

ReInitItems deliberately refreshes only eSkill3, and I keep that. Of the descriptions, only that one depends on the cook reward and the gold percent, which can move without the skill itself changing. Rebuilding every row there would add string work for nothing, and cooking probably triggers that method often. A plain comparison with eSkill3 replaces its one-case switch, and the text comes from the shared method.

For the numbers, take EfcType 0 with BaseEfc 500, AddEfc 10 and Level 3. Both present copies give 0.00001 + 520/1000, which is 0.52001. Ten more levels make Level 13, and the result is 0.62001. The shared method keeps the same operands, the same order and the same 1000.0f divisor, so it returns those values too. For EfcType 1 with BaseEfc 5, AddEfc 1 and Level 4 the result is 8.00001, which eSkill4 truncates to 8 before and after.

The gold text deserves the same care. Suppose a cook reward of 1000, a CRewardMgr percent of 1.5, an effect of 2 and a TGoldMgr percent of 1.1. The reward is scaled to 1500 first, then multiplied by the product 2.2, giving about 3300. I split the nested call into two named steps but keep both multiplications and their grouping. Folding all the factors into one float could round differently and alter a displayed amount.

Ordering inside row creation matters, since the text method indexes three lists. By the time the description is built there, the row component, the current effect and the use time for that index have all been added, so the lookups are safe. The level-only effect needs nothing but the skill data, so it can be asked for before its own list entry exists. On level-up, Level is raised before the effect is recomputed, so the shared formula sees the new level just as the inline one does.

Nothing changes for callers in signatures or in what they get for the four skills. The power, price, use-time and language code elsewhere keeps calling the same public methods. Both new methods are protected, in line with the other internal helpers. No saved value is involved beyond the existing UpdateSkillData call, which still receives the same ID, price and level.

A test should pin down agreement between the paths. For each of the four skills, level up once and compare the row's text with what ReloadLanguage(true) then produces; the two should be identical. A fifth entry in the skill data, put through the same check, would fail today on the raw placeholders and pass afterwards. It is also worth checking that levelling eSkill1 and eSkill4 still runs their card checks, and that the effect after a level-up equals the one computed when rows are created at that level.

@@ -206,24 +206,7 @@
 		for(int i = 0; i < Singleton<TCDataMgr>.Instance.skillDataList.Count; i++)
 		{
 			skillItemList[i].SetName(LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Name));
-			string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Desc);
-			// The description text takes two placeholders, the effect and the active duration.
-			// eSkill4 shows the effect truncated to an int. eSkill3 shows a gold amount:
-			// CurCookRew times CRewardMgr's percent, times the effect times TGoldMgr's percent.
-			// Every other skill shows the raw float effect.
-			switch(i)
-			{
-			case (int)eSkillList.eSkill4:
-				sdesc = string.Format(sdesc, (int)fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			case (int)eSkillList.eSkill3:
-				sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[i] * Singleton<TGoldMgr>.Instance.GetTotalPercent() ).ToStringFormat(), iSkillUseTimeTotalList[i]);
-				break;
-			default:
-				sdesc = string.Format(sdesc, fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			}
-			skillItemList[i].SetEffect(sdesc);
+			skillItemList[i].SetEffect(GetSkillDesc(i));
 		}
 	}
 
@@ -251,15 +234,7 @@
 			pObjSkillItem.transform.localPosition = Vector3.zero;
 			skillItemList.Add(pObjSkillItem.GetComponent<SkillItem>());
 
-			// EfcType 0: 0.00001 + (BaseEfc + AddEfc × (Level − 1)) / 1000. With BaseEfc 500,
-			// AddEfc 10 and Level 3 this gives 0.00001 + 520/1000 = 0.52001. EfcType 1 uses the
-			// same sum unscaled (520.00001), and any other type gives 0.
-			if(Singleton<TCDataMgr>.Instance.skillDataList[i].EfcType.Equals(VAR_EfcType))
-				fSkillEfcList.Add(0.00001f + (Singleton<TCDataMgr>.Instance.skillDataList[i].BaseEfc + Singleton<TCDataMgr>.Instance.skillDataList[i].AddEfc * (Singleton<TCDataMgr>.Instance.skillDataList[i].Level - 1))/1000.0f);
-			else if(Singleton<TCDataMgr>.Instance.skillDataList[i].EfcType.Equals(1))
-				fSkillEfcList.Add(0.00001f + Singleton<TCDataMgr>.Instance.skillDataList[i].BaseEfc + Singleton<TCDataMgr>.Instance.skillDataList[i].AddEfc * (Singleton<TCDataMgr>.Instance.skillDataList[i].Level - 1));
-			else
-				fSkillEfcList.Add(0.0f);
+			fSkillEfcList.Add(GetLevelEfc(i));
 
 			fCurSkillEfcList.Add(fSkillEfcList[i] + Singleton<SPowerMgr>.Instance.GetTotalPercent(i));
 			iSkillUseTimeTotalList.Add(Singleton<TCDataMgr>.Instance.skillDataList[i].SkillTime + Singleton<SUTimeMgr>.Instance.GetTotalPoint(i));
@@ -270,20 +245,8 @@
 			skillItemList[i].SetIcon(Singleton<TCDataMgr>.Instance.skillDataList[i].Path);
 			skillItemList[i].SetSound(asUseGold);
 			skillItemList[i].SetAddEffect(Singleton<TCDataMgr>.Instance.skillDataList[i].EfcType, Singleton<TCDataMgr>.Instance.skillDataList[i].AddEfc);
-			string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Desc);
-			switch(i)
-			{
-			case (int)eSkillList.eSkill4:
-				sdesc = string.Format(sdesc, (int)fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			case (int)eSkillList.eSkill3:
-				sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[i] * Singleton<TGoldMgr>.Instance.GetTotalPercent() ).ToStringFormat(), iSkillUseTimeTotalList[i]);
-				break;
-			default:
-				sdesc = string.Format(sdesc, fCurSkillEfcList[i], iSkillUseTimeTotalList[i]);
-				break;
-			}
-			skillItemList[i].SetEffect(sdesc);
+			// The row, its current effect and its duration are already in their lists here.
+			skillItemList[i].SetEffect(GetSkillDesc(i));
 
 			// Only the single-level price is computed here; the 10 and 100 prices start at 0 and
 			// are filled by ReInitPrice or UpgradeSkillItem once the row's multi option is open.
@@ -340,20 +303,7 @@
 			return;
 
 		fCurSkillEfcList[index] = fSkillEfcList[index] + Singleton<SPowerMgr>.Instance.GetTotalPercent(index);
-		string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
-		switch(index)
-		{
-		case (int)eSkillList.eSkill4:
-			sdesc = string.Format(sdesc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case (int)eSkillList.eSkill3:
-			sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[index] * Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[index]);
-			break;
-		default:
-			sdesc = string.Format(sdesc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		}
-		skillItemList[index].SetEffect(sdesc);
+		skillItemList[index].SetEffect(GetSkillDesc(index));
 	}
 
 	/// <summary>
@@ -365,20 +315,7 @@
 			return;
 
 		iSkillUseTimeTotalList[index] = Singleton<TCDataMgr>.Instance.skillDataList[index].SkillTime + Singleton<SUTimeMgr>.Instance.GetTotalPoint(index);
-		string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
-		switch(index)
-		{
-		case (int)eSkillList.eSkill4:
-			sdesc = string.Format(sdesc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case (int)eSkillList.eSkill3:
-			sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[index] * Singleton<TGoldMgr>.Instance.GetTotalPercent()).ToStringFormat(), iSkillUseTimeTotalList[index]);
-			break;
-		default:
-			sdesc = string.Format(sdesc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		}
-		skillItemList[index].SetEffect(sdesc);
+		skillItemList[index].SetEffect(GetSkillDesc(index));
 	}
 
 	/// <summary>
@@ -410,14 +347,10 @@
 			else
 				skillItemList[i].SetLevelUpBtn((TCDataMgr.playData.GameMoney >= biSkillPriceList[i]), false, false);
 
-			switch(i)
-			{
-			case (int)eSkillList.eSkill3:
-				string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[i].Desc);
-				sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[i] * Singleton<TGoldMgr>.Instance.GetTotalPercent() ).ToStringFormat(), iSkillUseTimeTotalList[i]);
-				skillItemList[i].SetEffect(sdesc);
-				break;
-			}
+			// Only eSkill3 shows an amount that follows the cook reward, so only its text is
+			// rebuilt here.
+			if(i == (int)eSkillList.eSkill3)
+				skillItemList[i].SetEffect(GetSkillDesc(i));
 		}
 
 		tblSkill.repositionNow = true;
@@ -436,6 +369,32 @@
 				skillItemList[i].SetLevelUpBtn((TCDataMgr.playData.GameMoney >= biSkillPriceList[i]), false, false);
 		}
 		tblSkill.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Description of one skill in the current language, filled with its current effect and active
+	/// duration. fCurSkillEfcList and iSkillUseTimeTotalList must already hold that skill's values.
+	/// </summary>
+	protected string GetSkillDesc(int index)
+	{
+		string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
+		int iusetime = iSkillUseTimeTotalList[index];
+
+		// The description text takes two placeholders, the effect and the active duration.
+		// eSkill4 shows the effect truncated to an int. eSkill3 shows a gold amount:
+		// CurCookRew times CRewardMgr's percent, times the effect times TGoldMgr's percent.
+		// Every other skill shows the raw float effect.
+		switch(index)
+		{
+		case (int)eSkillList.eSkill4:
+			return string.Format(sdesc, (int)fCurSkillEfcList[index], iusetime);
+		case (int)eSkillList.eSkill3:
+			BigInteger bireward = BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false));
+			BigInteger bigold = BigInteger.MultiplyFloat(bireward, fCurSkillEfcList[index] * Singleton<TGoldMgr>.Instance.GetTotalPercent());
+			return string.Format(sdesc, bigold.ToStringFormat(), iusetime);
+		default:
+			return string.Format(sdesc, fCurSkillEfcList[index], iusetime);
+		}
 	}
 
 	/// <summary>
@@ -527,42 +486,27 @@
 		Singleton<TCDataMgr>.Instance.iSkillLvSum += iaddlv;
 		Singleton<TCDataMgr>.Instance.skillDataList[index].Level += iaddlv;
 
-		// Same effect formula as CreateItems, now with the new level.
-		if(Singleton<TCDataMgr>.Instance.skillDataList[index].EfcType.Equals(VAR_EfcType))
-			fSkillEfcList[index] = 0.00001f + (Singleton<TCDataMgr>.Instance.skillDataList[index].BaseEfc + Singleton<TCDataMgr>.Instance.skillDataList[index].AddEfc * (Singleton<TCDataMgr>.Instance.skillDataList[index].Level - 1))/1000.0f;
-		else if(Singleton<TCDataMgr>.Instance.skillDataList[index].EfcType.Equals(1))
-			fSkillEfcList[index] = 0.00001f + Singleton<TCDataMgr>.Instance.skillDataList[index].BaseEfc + Singleton<TCDataMgr>.Instance.skillDataList[index].AddEfc * (Singleton<TCDataMgr>.Instance.skillDataList[index].Level - 1);
-		else
-			fSkillEfcList[index] = 0.0f;
+		// Must follow the Level change above, because the effect is computed from the new level.
+		fSkillEfcList[index] = GetLevelEfc(index);
 
 		fCurSkillEfcList[index] = fSkillEfcList[index] + Singleton<SPowerMgr>.Instance.GetTotalPercent(index);
 
 		cmpConnectDBMgr.UpdateSkillData(Singleton<TCDataMgr>.Instance.skillDataList[index].ID, Singleton<TCDataMgr>.Instance.skillDataList[index].CurPrice.ToString(), Singleton<TCDataMgr>.Instance.skillDataList[index].Level);
 
-		string sdesc = LocalizationText.GetText(Singleton<TCDataMgr>.Instance.skillDataList[index].Desc);
+		// eSkill1 and eSkill4 also run a card check on level-up, before the description is built.
 		switch(index)
 		{
-		// eSkill1 and eSkill4 also run a card check on level-up. Any skill index not listed keeps
-		// its description unformatted.
 		case (int)eSkillList.eSkill1:
 			Singleton<TCDataMgr>.Instance.CheckCard((int)eCardList.eCard6);
-			sdesc = string.Format(sdesc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
 			break;
 		case (int)eSkillList.eSkill4:
 			Singleton<TCDataMgr>.Instance.CheckCard((int)eCardList.eCard4);
-			sdesc = string.Format(sdesc, (int)fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
-			break;
-		case (int)eSkillList.eSkill3:
-			sdesc = string.Format(sdesc, BigInteger.MultiplyFloat(BigInteger.MultiplyFloat(TCDataMgr.playData.CurCookRew, Singleton<CRewardMgr>.Instance.GetTotalPercent(TCDataMgr.playData.CookLevel, CookMgr.GetFoodIndex(), false)), fCurSkillEfcList[index] * Singleton<TGoldMgr>.Instance.GetTotalPercent() ).ToStringFormat(), iSkillUseTimeTotalList[index]);
-			break;
-		case (int)eSkillList.eSkill2:
-			sdesc = string.Format(sdesc, fCurSkillEfcList[index], iSkillUseTimeTotalList[index]);
 			break;
 		default :
 			break;
 		}
 
-		skillItemList[index].SetEffect(sdesc);
+		skillItemList[index].SetEffect(GetSkillDesc(index));
 
 		biSkillPriceList[index] = BigInteger.MultiplyFloat(Singleton<TCDataMgr>.Instance.skillDataList[index].CurPrice, Singleton<SPriceMgr>.Instance.GetTotalPercent());
 		if(skillItemList[index].GetMultiOpen())
@@ -827,6 +771,22 @@
 	public float GetSkillCookDamage()
 	{
 		return fCurSkillEfcList[(int)eSkillList.eSkill1];
+	}
+
+	/// <summary>
+	/// Effect from level alone, without SPowerMgr's bonus. EfcType 0: 0.00001 + (BaseEfc + AddEfc ×
+	/// (Level − 1)) / 1000. With BaseEfc 500, AddEfc 10 and Level 3 this gives 0.00001 + 520/1000 =
+	/// 0.52001. EfcType 1 uses the same sum unscaled (520.00001), and any other type gives 0.
+	/// </summary>
+	protected float GetLevelEfc(int index)
+	{
+		var skilldata = Singleton<TCDataMgr>.Instance.skillDataList[index];
+		if(skilldata.EfcType.Equals(VAR_EfcType))
+			return 0.00001f + (skilldata.BaseEfc + skilldata.AddEfc * (skilldata.Level - 1))/1000.0f;
+		else if(skilldata.EfcType.Equals(1))
+			return 0.00001f + skilldata.BaseEfc + skilldata.AddEfc * (skilldata.Level - 1);
+		else
+			return 0.0f;
 	}
 
 	/// <summary>
